Searching remote access records only looks at the description, so typing a record's ID does not find that record unless its description happens to contain the number. A numeric search should also return the record with that ID, while still returning the description matches it returns today.

GetAsync already tries to read the search text as a number: it calls int.TryParse into num, but ignores the boolean result, and the choice of query depends only on whether valorBusca is empty. Any non-empty text takes the same branch, which filters by description. Someone who types an ID therefore gets only the records whose description contains those digits. The page that uses this service passes its text straight to GetAsync, so it can benefit without changing its call.

I keep the result of the parse in buscaPorId and give numeric text its own branch, which matches IdAcessoRemoto equal to num or a description containing valorBusca. Matching only the ID would be simpler, but it would lose description matches that callers get today, such as a description with a room or machine number in it. Adding the ID comparison to the existing filter for all texts would also be wrong, because a failed parse leaves num at 0 and the query would then carry a pointless comparison with ID 0.

With "42", num becomes 42 today and the value goes unused, so a record with ID 42 and the description "Servidor" is missed. With the new branch it is returned, along with every record whose description contains "42". With "Servidor" the parse fails, buscaPorId is false and the description filter runs as before. Null and empty text are still caught first and load everything. Digits too large for an int also fail to parse and stay a description search. Text with surrounding spaces, such as " 42 ", still parses, so it finds the ID even though the description is compared with the spaces included.

The comment at the top describes a filter by description alone, so it has to mention the ID too. A test should pin down a numeric text that matches one record by ID and another by description, plus a non-numeric text that adds no ID condition. Numeric searches can now return more rows, so the total probably rises accordingly; that is worth checking against the service.

@@ -1,6 +1,7 @@
 /*
  * Loads pages of AcessoRemoto records, with their OS expanded, from an OData container, optionally
- * filtered by description text and sorted by the paging settings, and saves pending additions.
+ * filtered by description text (numeric text also matches the ID) and sorted by the paging
+ * settings, and saves pending additions.
  * GetAsync builds the query, sorts it with Ordenar, fetches one page with a server total count,
  * adds the rows to Lista and updates Paginacao. Salvar re-adds cloned copies of added entities,
  * saves, then rebuilds Lista from the tracked AcessoRemoto entities. The ocupado flag stays true
@@ -60,15 +61,25 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Null or empty text applies no filter. Text that parses as an int matches the record with
+		/// that ID as well as descriptions containing it; any other text matches descriptions only.
+		/// </summary>
 		public async Task<IEnumerable<AcessoRemoto>> GetAsync(string valorBusca)
 		{
 			ocupado = true;
 			int num = 0;
-			int.TryParse(valorBusca, out num);
+			bool buscaPorId = int.TryParse(valorBusca, out num);
 			VerificaPagina();
 			if (valorBusca == null || valorBusca == "")
 			{
 				query = container.AcessoRemoto.Expand((AcessoRemoto it) => it.OS);
+			}
+			else if (buscaPorId)
+			{
+				// The digits may be an ID or just part of a description, so either one matches.
+				query = container.AcessoRemoto.Expand((AcessoRemoto it) => it.OS).Where((AcessoRemoto it) =>
+				it.IdAcessoRemoto == num || it.Descricao.Contains(valorBusca));
 			}
 			else
 			{
